The e-card screen can only be used by tapping or clicking a card. On keyboard or controller-style input, the only key that does anything is Escape. Players cannot move between cards or open one without a pointer, even though the screen already draws a selection highlight over the chosen card.

While no card panel is open, the arrow keys should move that highlight across the grid row by row, and Enter should open the highlighted card. Tapping a card should keep the keyboard position in step, so the two kinds of input never disagree.

Today the manager builds the grid in Start by cloning the Card template once per sprite in eCardsImage. Each clone is configured through three separate GetComponent<eCardsTem>() calls and then activated. Nothing keeps a reference to the clones. After Start the manager has no idea which cards exist or in what order, so it cannot move anything across them. The only input Update reacts to is Escape, which either closes cardShare or calls BackToMenu. Opening a card happens only when eCardsTem calls DoSelectCard(this), which is probably wired to a pointer click on the card.

DoSelectCard already does most of what keyboard focus needs. It activates UISelect, parents it to the chosen card, and resets its local position and scale so it sits over that card. The close callback passed to cardShare.Init only turns Blur off and clears _isSharing, so the highlight stays parented to the last card after the panel closes. That makes UISelect a natural focus indicator: the highlight a player sees after closing a card is exactly where keyboard navigation should continue.

The first thing I need is the list of cards. In Start I fetch the eCardsTem component once into a local, configure it through that local in the same order as before (ChangeImage, IsHaveMission, DefaultText, then SetActive), and append it to a private readonly List<eCardsTem>. The list order matches eCardsImage order, which is also the order in which the clones become children of UIGridLayout. For a grid that fills row by row, that is reading order. I need System.Collections.Generic for the list, so the using goes in next to the Unity ones.

Second, the highlight code moves out of DoSelectCard into a small HighlightCard helper, comment included, so that tapping and keyboard focus show the same thing. DoSelectCard calls the helper where the inline lines were and then records _focusIndex as the tapped card's position in the list. A tap followed by an arrow key therefore moves from the tapped card, not from some older keyboard position. The new field starts at -1, meaning nothing has been focused yet.

Third, navigation itself lives in one method that Update calls after the existing Escape block. I keep the Escape handling exactly as it is and do not fold the new keys into that if, so Escape's behaviour cannot change. The navigation method returns at once when IsbackMenu is set, when _isSharing is set, or when the list is empty. The _isSharing check matters most. The flag stays true from the moment a card opens until the panel's close callback runs, so arrows and Enter cannot reach the grid while the share panel or its input field is on screen, or while the panel is still closing. If Escape triggers BackToMenu in the same frame, IsbackMenu is already true by the time navigation runs, so no card can open over a scene that is being unloaded.

Right and Left step the index by one. Down and Up step it by the number of columns. Enter and the keypad Enter open the focused card by calling DoSelectCard with it, so keyboard opening goes through the same sound, blur, colour and Init path as a tap and the close callback clears _isSharing as usual. Enter does nothing until something is focused.

Moving is kept simple. If nothing is focused, any arrow focuses the first card, which gives the player an obvious starting point no matter which key they press. Otherwise the target index is the current one plus the step. A target below zero or at or beyond the card count is ignored rather than wrapped, so Down from a short last row, or Up from the first row, leaves the highlight where it is. Left and Right do flow from the end of one row to the start of the next, because in reading order those indices really are adjacent. I accept that rather than adding row-boundary checks.

Column count is the one place where the grid's configuration matters. Under FixedColumnCount, constraintCount is the answer, clamped to at least one. Under FixedRowCount, a horizontally filled grid has ceil(count / rows) columns, which is how GridLayoutGroup sizes it. Under Flexible, I derive the count from the grid rect's width minus horizontal padding: the width plus one spacing, divided by cell width plus spacing, floored. Before the first layout pass the rect width may be zero, and a zero or negative step is possible in odd setups, so the result is clamped to one. In the worst case Up and Down then behave like Left and Right, which is harmless.

I considered a different approach: give each card a Selectable and let Unity's EventSystem drive navigation. The manager has no Selectable on the cards that I know of, and eCardsTem is a sibling I should not reshape here. Explicit navigation also stays aware of _isSharing and IsbackMenu, which the EventSystem knows nothing about and which this screen's flow depends on. Keeping navigation inside the manager that already owns the grid, the highlight and those flags is the smaller, more predictable route.

An example with ten cards and a fixed column count of four. Under the present code, pressing Right, Down or Enter does nothing at all, and the only way to open card 9 is to tap it. Under the new code, the first Right focuses index 0. Down goes to 4, and Down again to 8. A further Down would target 12, which is not below 10, so it is ignored and the highlight stays on 8. Right moves to 9, and another Right would target 10 and is ignored. Enter then calls DoSelectCard with the card at index 9, exactly as a tap on it would.

A second example covers mixing inputs. A player taps the card at index 6, so DoSelectCard highlights it and sets _focusIndex to 6. While the panel is open, arrows do nothing because _isSharing is true. Once the close callback clears the flag, Up targets 2 and the highlight moves there, starting from the card the player last saw.

Edge cases I am leaving alone: a grid whose startAxis is vertical fills column by column, so its list order would not match the arrows. That is probably not how this scene is set up, since the defaults fill by rows. The parallel-array assumption in Start is unchanged, and the comment there still holds. DoShare and BackToMenu are untouched, and the header comment gains a sentence about the arrows and Enter so it stays accurate. A test should pin down that arrows are ignored while _isSharing or IsbackMenu is set, that the first arrow focuses index 0, that out-of-range steps leave _focusIndex unchanged, that a tap updates _focusIndex, and that Enter on a focused card reaches cardShare.Init exactly once.

@@ -3,8 +3,10 @@
  * the Card template once per sprite. DoSelectCard highlights a card and opens the eCardsShare
  * panel, and _isSharing stays set until the panel's close callback clears it. DoShare swaps the
  * input field for a fixed caption. Escape closes an open panel, or otherwise returns to the garden
- * scene for the player's garden type.
+ * scene for the player's garden type. While no panel is open, the arrow keys move the highlight
+ * across the grid and Enter opens the highlighted card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,10 @@
 
 	private bool _isSharing;
 
+	// Cards in creation order, which is the grid's reading order, and the keyboard position in it.
+	private readonly List<eCardsTem> _cards = new List<eCardsTem>();
+	private int _focusIndex = -1;
+
 	// Common variables
 	public eCardsTem Card;
 
@@ -43,10 +49,12 @@
 			temObj.transform.SetParent(UIGridLayout.transform);
 			temObj.transform.localScale = Vector3.one;
 			temObj.transform.localPosition = Vector3.zero;
-			temObj.GetComponent<eCardsTem>().ChangeImage(eCardsImage[i], color[i]);
-			temObj.GetComponent<eCardsTem>().IsHaveMission = false;
-			temObj.GetComponent<eCardsTem>().DefaultText = DefaultText[i];
+			eCardsTem tem = temObj.GetComponent<eCardsTem>();
+			tem.ChangeImage(eCardsImage[i], color[i]);
+			tem.IsHaveMission = false;
+			tem.DefaultText = DefaultText[i];
 			temObj.gameObject.SetActive(true);
+			_cards.Add(tem);
 		}
 	}
 
@@ -61,6 +69,8 @@
 			else
 				BackToMenu();
         }
+
+		HandleGridNavigation();
     }
     public void DoSelectCard(eCardsTem card)
 	{
@@ -71,11 +81,9 @@
 		{
             Singleton<SoundController>.Instance.playButtonSound();
 			Blur.enabled = true;
-			UISelect.gameObject.SetActive(true);
-			// Parenting the highlight to the card lets it sit over that card.
-			UISelect.transform.SetParent(card.transform);
-			UISelect.transform.localPosition = Vector3.zero;
-			UISelect.transform.localScale = Vector3.one;
+			HighlightCard(card);
+			// Keeps keyboard focus on the card that was tapped.
+			_focusIndex = _cards.IndexOf(card);
 
 			UIInputField.gameObject.SetActive(true);
 			UIShowText.gameObject.SetActive(false);
@@ -93,6 +101,67 @@
 				_isSharing = false;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Arrow keys move the highlight through the grid in reading order, and Enter or keypad Enter
+	/// opens the highlighted card. Nothing moves while a panel is open or the scene is leaving.
+	/// </summary>
+	private void HandleGridNavigation()
+	{
+		if (IsbackMenu || _isSharing || _cards.Count == 0) return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			MoveFocus(1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveFocus(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveFocus(GetColumnCount());
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveFocus(-GetColumnCount());
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (_focusIndex >= 0 && _focusIndex < _cards.Count)
+				DoSelectCard(_cards[_focusIndex]);
+		}
+	}
+
+	private void MoveFocus(int delta)
+	{
+		// With nothing focused yet, any direction starts at the first card.
+		int target = _focusIndex < 0 ? 0 : _focusIndex + delta;
+		// Steps that would leave the grid are ignored rather than wrapped.
+		if (target < 0 || target >= _cards.Count) return;
+
+		_focusIndex = target;
+		HighlightCard(_cards[_focusIndex]);
+	}
+
+	private int GetColumnCount()
+	{
+		if (UIGridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+			return Mathf.Max(1, UIGridLayout.constraintCount);
+
+		if (UIGridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			int rows = Mathf.Max(1, UIGridLayout.constraintCount);
+			return Mathf.Max(1, Mathf.CeilToInt(_cards.Count / (float)rows));
+		}
+
+		RectTransform rect = (RectTransform)UIGridLayout.transform;
+		float width = rect.rect.width - UIGridLayout.padding.left - UIGridLayout.padding.right;
+		float step = UIGridLayout.cellSize.x + UIGridLayout.spacing.x;
+		if (step <= 0f) return 1;
+		return Mathf.Max(1, Mathf.FloorToInt((width + UIGridLayout.spacing.x) / step));
+	}
+
+	private void HighlightCard(eCardsTem card)
+	{
+		UISelect.gameObject.SetActive(true);
+		// Parenting the highlight to the card lets it sit over that card.
+		UISelect.transform.SetParent(card.transform);
+		UISelect.transform.localPosition = Vector3.zero;
+		UISelect.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
